The cancel dialog can end up telling the user something untrue, or stay open when it should have gone. If the cancel callback throws, or none is set, the dialog keeps showing the cancelling label although nothing is being cancelled. If bringing the parent window forward fails while the dialog is being closed, the dialog never closes and the user is stuck behind it.

The cancelling label should remain only when the request was really handed over; otherwise the progress label should come back. Closing must always close. Exceptions must still reach the same callers, unchanged.

Two steps in this dialog rely on something outside it, and neither allows for that step going wrong. The first is the click on the cancel button, which hides u_progressLabel, shows u_cancellingLabel, repaints and then calls NotifyUserHasCancelled. The second is CloseDialog, which reads parent.Handle, passes it to SetForegroundWindow and only then calls Close. In both cases a failure in the middle leaves the form in a state that nothing afterwards corrects.

In the click handler the cause is the order of events. The label swap happens before the callback runs, which is right, because the callback runs on the same thread and the user should see a reaction first. But the swap is a promise made in advance, and nothing withdraws it if the promise is not kept. An exception from OnUserHasCancelled leaves the handler with the cancelling label still showing. If the application handles the exception at its top level and carries on, the user looks at a message that is false for as long as the dialog is open.

The unset callback is the same problem without an exception. The present comment says so openly: with no subscriber, a click only swaps the labels. Nobody receives the request, so nothing will be cancelled, yet the dialog says that it is cancelling. I treat both situations as one condition, namely that the request was not delivered, and in both the progress label returns.

To express that, NotifyUserHasCancelled now returns whether a callback was there and ran to its end. The click handler starts with requestDelivered set to false and updates it from that result inside a try, and the finally block puts the progress label back when it is still false. I prefer finally to a catch that shows a message box or wraps the exception. This form does not know what the callback does, so it has no useful text to offer, and wrapping would change the exception type that an application-level handler receives today. With finally, the original exception goes on its way untouched.

Swapping the labels in both directions calls for the same three statements, so I put them in a small ShowCancelling method that takes the wanted state and repaints. The repaint matters on the way in, for the reason the present comment gives. On the way back it is just as useful, because an exception may lead straight to an error box on this thread, and the form behind it should already show the right label.

Take a callback that throws InvalidOperationException. Today u_progressLabel.Visible has been set to false and u_cancellingLabel.Visible to true, and they stay so while the exception leaves the handler. With the new code requestDelivered is still false when the finally block runs, so the two go back to true and false, and the same InvalidOperationException then continues. For a callback that merely sets a flag for a worker and returns, requestDelivered becomes true and the cancelling label stays, exactly as it does now.

CloseDialog fails in a different way. Bringing the parent forward is a courtesy, while closing is the actual job, yet the courtesy comes first and can prevent the job. If the parent is a form that has already been disposed, reading its Handle throws ObjectDisposedException and Close is never reached. Since the form has no control box, the user has no ordinary way of getting rid of it. I keep the order, because activating the parent while the dialog is still there is probably deliberate, and put Close in a finally block. For that disposed parent the caller still gets the ObjectDisposedException, but the dialog is gone.

I considered acting on the return value of SetForegroundWindow too, and decided against it. Windows may refuse the request for ordinary reasons, such as the user working in another application at that moment. Turning this into an exception would make a normal situation look like a fault, so a refusal stays ignored, and the comment there now says so.

One edge case needs care in the click handler. The callback may dispose the form and then throw. Touching the labels of a disposed form has no purpose, and any error from doing so would replace the real one, so the finally block checks IsDisposed first. A callback that closes the dialog and returns normally never gets that far, because the request counts as delivered. The comment on OnUserHasCancelled now states this contract, since that is where whoever sets the callback will look.

A test should cover four things on a form that is actually shown. A throwing callback should let its own exception out and leave the progress label visible. An unset callback should leave the progress label visible without any exception. A callback that returns should leave the cancelling label visible. Finally, CloseDialog with a parent whose Handle getter throws should pass that exception on and still close the form; a small IWin32Window stub is enough for that.

@@ -3,7 +3,9 @@
  * request to whoever set OnUserHasCancelled. ShowProgress moves itself onto the form's thread if
  * needed, starts the bar and shows the dialog over the stored owner. A click on the button, or
  * Escape while it has focus, swaps the progress label for the cancelling label and then invokes
- * the callback. CloseDialog brings the given parent window forward and closes the form.
+ * the callback. If the callback throws, or none is set, the progress label comes back, so the
+ * dialog never claims a cancel that nobody is carrying out. CloseDialog brings the given parent
+ * window forward and closes the form, even if bringing the parent forward fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
 		private Label u_progressLabel;
 		
 		public delegate void CancelDelegate();
+
+		/// <summary>
+		/// Invoked on the form's thread when the user asks to cancel. Returning normally means that
+		/// the request was accepted, and the dialog goes on showing the cancelling label. An
+		/// exception is passed on unchanged after the dialog has returned to the progress label.
+		/// </summary>
 		public CancelDelegate OnUserHasCancelled;
 
 		public delegate void CloseDialogDelegate( IWin32Window parent );
@@ -75,29 +83,56 @@
 
 		private void u_cancelButton_Click( object sender, System.EventArgs e )
 		{
-			u_progressLabel.Visible = false;
-			u_cancellingLabel.Visible = true;
-			// Repaints at once so the cancelling label shows before the callback runs on this
-			// thread.
+			ShowCancelling( true );
+
+			bool requestDelivered = false;
+			try
+			{
+				requestDelivered = NotifyUserHasCancelled();
+			}
+			finally
+			{
+				// Nothing is being cancelled if the callback threw or was never set. The callback
+				// may also have disposed the form before it failed.
+				if( !requestDelivered && !this.IsDisposed ) {
+					ShowCancelling( false );
+				}
+			}
+		}
+
+		private void ShowCancelling( bool cancelling )
+		{
+			u_progressLabel.Visible = !cancelling;
+			u_cancellingLabel.Visible = cancelling;
+			// Repaints at once so the right label shows before anything else runs on this thread.
 			this.Refresh();
-
-			NotifyUserHasCancelled();
-		}
-
-		private void NotifyUserHasCancelled()
-		{
-			// The callback is a public field that may be unset; with no subscriber, a click only
-			// swaps the labels.
+		}
+
+		private bool NotifyUserHasCancelled()
+		{
+			// The callback is a public field that may be unset; false means that there was no
+			// subscriber to take the request.
 			if( OnUserHasCancelled != null ) {
 				OnUserHasCancelled();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void CloseDialog( IWin32Window parent )
 		{
-			// Reads parent.Handle, so parent must not be null.
-			SetForegroundWindow( parent.Handle );
-			this.Close();
+			// Reads parent.Handle, so parent must not be null. The read can also throw, for
+			// instance when the parent is already disposed. This form has no control box, so it
+			// has to close in any case. Windows may refuse the foreground request; that is
+			// harmless and ignored.
+			try
+			{
+				SetForegroundWindow( parent.Handle );
+			}
+			finally
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
